The people counter reacts to the wrong planet's changes. It shows Mars when the player comes from Earth and Europa when the player comes from Mars, but it animates on both the Mars and the Europa change events. When the player is on Mars and the Mars count changes, the Europa display still flashes "+N" for people who never went to Europa. It also restarts its count, which cuts off a Europa animation that is already running. The display should react only to changes for the planet it actually shows, and ignore the other planet's event completely.

Right now `OnEnable` subscribes one method, `AddToAmount`, to both `ResourceManager.OnPeopleAmountChangedOnMars` and `ResourceManager.OnPeopleAmountChangedOnEuropa`. The comment above those lines even says so: the total that is read depends only on the current origin, not on which event fired. Reading the total that way is fine. The trouble is the rest of `AddToAmount`. It always stops the running coroutine, and it always starts `CountSequence` with the event's `add`. That `add` belongs to whichever planet raised the event, not to the planet being shown.

Take an example where the origin is Mars, so Europa is shown. Say `oldCount` is 40 and the saved Europa total is 40. A Mars change with add 5 arrives. Under the present lines, `AddToAmount` reads 40 from `GetPeopleAmountOnEuropa` and starts `CountSequence(40, 40, 5)`. The player sees "+5" for a second over a Europa figure that never moves, then the "+5" counts down to "+0". Now suppose a Europa animation from 30 to 40 was halfway through. The same Mars event stops it and restarts from 40, so the number jumps straight to the end and the wrong "+5" is shown. Under the new lines, the Mars event is dropped as soon as it arrives, and the Europa animation keeps running.

The fix I want is one handler per event. Each handler knows which planet it is about. The Mars handler acts only when the origin is Earth, and the Europa handler acts only when the origin is Mars. The chosen handler reads its own planet's total from `SaveData` and passes it, with `add`, to `AddToAmount`. `AddToAmount` then only stops the old routine, starts the new one and records `oldCount`.

The code suggests another route. I could keep the single handler and compare the origin against something inside it. But the event carries only an `int`, so one shared handler cannot tell which event called it. Two lambdas in `OnEnable` would avoid that, but `OnDisable` could not unsubscribe them without storing the delegates in fields. Two named private methods are the simplest way to keep subscribe and unsubscribe symmetric.

`AddToAmount` changes from taking only `add` to taking the new total plus `add`. It is private and is used only as an event target inside this class. The other parts of the program only call `Hide` and `Show`, set up the display object, and use `ButtonPlanets.Type.PeopleDisplay`. None of that changes. The new handlers keep the `(int add)` signature that `AddToAmount` had, so they fit the same event delegate type. The origin branching inside `AddToAmount` goes away, because each handler already knows its planet.

There are a few edge cases. When the origin is neither Earth nor Mars, `Start` shows 0. The old handler would then flash "+add" and count from 0 to 0 for either event. With the new handlers, both events are ignored and the display stays at 0, which matches what `Start` promises. When the origin is Earth, a Europa event used to flash over the Mars figure, and now it is ignored. The origin is still checked when the event fires, not cached at `Start`, as it was before. An event for the shown planet behaves exactly as today: same `CountSequence` arguments, same `oldCount` update, same stopping of a running routine.

Some comments have to change with the code. The header comment says the change events feed `AddToAmount`, and the `OnEnable` comment says both go to the same handler. Both become false, so they now say that only the shown planet's event reaches `AddToAmount`. The summary on `AddToAmount` says the total is read from save data. Now the handler reads it and passes it in, so I reword it while keeping the point that the count lands on the stored value rather than on old plus `add`.

A test should set the origin to Mars and raise the Mars event with a positive `add`. It should then check that no coroutine starts, that `m_addAmountText` stays inactive, and that `m_amountText` keeps its value. A second test should raise the Europa event with the same origin and check that the text counts from the old target to `GetPeopleAmountOnEuropa`. The mirror cases apply for the Earth origin. A last test should check that `OnDisable` detaches both handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows how many people are on the planet after the current one (Mars from Earth, Europa from
  * Mars) and animates the number when ResourceManager reports a change. Start seeds the shown value
- * from save data. The change events feed AddToAmount, which starts a coroutine that first flashes
- * the added amount, then counts up from the last target to the saved total. oldCount carries the
+ * from save data. Only the change event for the shown planet feeds AddToAmount, which starts a
+ * coroutine that first flashes the added amount, then counts up from the last target to the saved
+ * total; the other planet's event is ignored. oldCount carries the
  * previous target from one change to the next.
  */
 using System.Collections;
@@ -48,37 +49,48 @@
 
     private void OnEnable()
     {
-        // Both events go to the same handler; the total it reads depends only on the current
-        // origin, not on which event fired.
-        ResourceManager.OnPeopleAmountChangedOnMars += AddToAmount;
-        ResourceManager.OnPeopleAmountChangedOnEuropa += AddToAmount;
+        // Each event has its own handler, which ignores the change unless that planet is the one
+        // shown for the current origin.
+        ResourceManager.OnPeopleAmountChangedOnMars += OnMarsPeopleChanged;
+        ResourceManager.OnPeopleAmountChangedOnEuropa += OnEuropaPeopleChanged;
     }
 
     private void OnDisable()
     {
-        ResourceManager.OnPeopleAmountChangedOnMars -= AddToAmount;
-        ResourceManager.OnPeopleAmountChangedOnEuropa -= AddToAmount;
+        ResourceManager.OnPeopleAmountChangedOnMars -= OnMarsPeopleChanged;
+        ResourceManager.OnPeopleAmountChangedOnEuropa -= OnEuropaPeopleChanged;
+    }
+
+    private void OnMarsPeopleChanged(int add)
+    {
+        // Mars is the shown planet only when the origin is Earth.
+        if (GameManager.CurrentPlanet.Origin != Planet.Type.Earth)
+            return;
+
+        AddToAmount(SaveData.GetPeopleAmountOnMars(), add);
+    }
+
+    private void OnEuropaPeopleChanged(int add)
+    {
+        // Europa is the shown planet only when the origin is Mars.
+        if (GameManager.CurrentPlanet.Origin != Planet.Type.Mars)
+            return;
+
+        AddToAmount(SaveData.GetPeopleAmountOnEuropa(), add);
     }
 
     /// <summary>
-    /// The new total is read from save data, not built by adding add, so the count always lands on
-    /// the stored value. A running count is stopped, and the next one starts from the last target
-    /// rather than from the number shown mid-animation.
+    /// The new total is read from save data by the calling handler, not built by adding add, so the
+    /// count always lands on the stored value. A running count is stopped, and the next one starts
+    /// from the last target rather than from the number shown mid-animation.
     /// </summary>
-    private void AddToAmount(int add)
+    private void AddToAmount(int total, int add)
     {
         if (m_countRoutine != null)
             StopCoroutine(m_countRoutine);
 
-        float count = 0;
-
-        if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
-            count = SaveData.GetPeopleAmountOnMars();
-        else if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
-            count = SaveData.GetPeopleAmountOnEuropa();
-
-        m_countRoutine = StartCoroutine(CountSequence(oldCount, count, add));
-        oldCount = count;
+        m_countRoutine = StartCoroutine(CountSequence(oldCount, total, add));
+        oldCount = total;
     }
 
     private IEnumerator CountSequence(float start, float end, int add)
